When two garden status snapshots compare as unequal, nothing says why. Printing a snapshot gives only the type name, and equality is a bare true or false over several flags, a count and the impressions map. It also stays silent when only the next watering time has moved, because that field is not compared. We want a snapshot to print its full contents in a log line, and a way to get a readable account of what changed since an earlier snapshot, including reordered impressions and a moved watering time. Equality and hashing must behave exactly as today.

The comparison in Equals is one long conjunction ending in a SequenceEqual over Impressions. When it returns false, the caller learns that something differs and nothing more. The class has no ToString of its own either, so putting a snapshot into a log message yields the type name. Anyone asking why the garden state was treated as new has to stop in a debugger and compare fields by hand.

Two cases are especially hard to spot. The first is Impressions: SequenceEqual works position by position, so two maps holding the same pairs in a different enumeration order are unequal, though they look the same to a person. The second is NextWateringTime, which Equals skips on purpose. Two snapshots can count as equal while carrying different times, and the garden area controller starts its watering countdown from that very field. A countdown that looks stale could come from this, and today the model gives no hint of it.

I want the explanation to live on the model, because it has to follow the same rules as Equals. ToString prints every field, and DescribeChangesFrom takes the earlier snapshot and lists only what differs, as name, old value and new value. I considered ToString alone, leaving readers to compare two long lines, but that brings back the comparison by eye. I also considered logging from inside Equals. That would make a comparison have side effects, and probably a noisy one, since the featured and dock models already include this model in their own hash codes and most likely compare it often. Returning text leaves the caller to decide when and where to log.

For the impressions I format the map in its enumeration order and compare the formatted text. Sorting the keys would read more nicely, but it would hide exactly the ordering difference that makes Equals return false. A null map prints as null and an empty one as a pair of brackets, so those two stay distinct, just as Equals treats them. The text comparison could only be fooled by keys that themselves contain the separators, which I accept for a diagnostic string.

Take an earlier snapshot with IsReadyForWatering false and ReadyToCollectIngredients 0, and a later one with true and 3, everything else the same. Equals gives false now and still will. The new description reads "IsReadyForWatering: False -> True, ReadyToCollectIngredients: 0 -> 3". With impressions a then b against b then a, holding the same values, Equals again gives false, and the description shows "Impressions: [a=True, b=False] -> [b=False, a=True]", which makes the cause plain.

If only the watering time moves, Equals still gives true, and the description carries one entry named "NextWateringTime (ignored by Equals)" with both times. The label matters, since otherwise a reader could take the entry as the reason for an inequality. I write times in the round-trip format with the invariant culture, so the output does not depend on the device's regional settings and small differences are not rounded away. Comparing the formatted times also reveals a difference in DateTime kind, which plain DateTime equality would not.

A missing earlier snapshot is a natural case, because the session's GardenStatus is a settable property and is probably null before the first one arrives. The description then says there was no previous snapshot and prints the current one in full. Two snapshots with nothing to report give "no changes" instead of an empty string, so a log line never trails off. The one effect on existing callers is that any code already turning this model into a string now gets the contents in place of the type name.

Tests should pin down one changed flag, the reordered map, null against empty impressions, a time-only change alongside Equals still returning true, a null earlier snapshot, and the no-change text. The field list now exists both in Equals and in the description, so I am leaving a remark beside the comparison asking that they be kept in step. A test that varies each compared field in turn and expects its name in the text would guard that better than the remark alone.

@@ -4,9 +4,12 @@
  * implements value equality so two snapshots can be compared field by field. NextWateringTime is
  * left out of both Equals and GetHashCode, so snapshots that differ only in that time count as
  * equal. IsImpressionActive reads the map and treats a null map or a missing key as inactive.
+ * For diagnostics, ToString prints every field and DescribeChangesFrom lists what differs from
+ * an earlier snapshot, including a NextWateringTime change that equality does not see.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BB.MonosyneExt;
 
@@ -53,7 +56,8 @@
 
 			// Compares every field except NextWateringTime. Impressions match when both are null,
 			// or when both yield equal key/value pairs in the same enumeration order, since
-			// SequenceEqual compares position by position.
+			// SequenceEqual compares position by position. DescribeChangesFrom reports on the same
+			// fields, so keep the two in step.
 			return IsReadyForCollecting == other.IsReadyForCollecting &&
 				   IsReadyForWatering == other.IsReadyForWatering &&
 				   ShouldShowTutorialTooltips == other.ShouldShowTutorialTooltips &&
@@ -63,6 +67,33 @@
 				   IsReadyForPlanting == other.IsReadyForPlanting &&
 				   ((Impressions is null && other.Impressions is null) ||
 					(Impressions != null && other.Impressions != null && Impressions.SequenceEqual(other.Impressions)));
+		}
+
+		public string DescribeChangesFrom(ChefGardenStatusModel previous)
+		{
+			if (previous is null) { return $"no previous snapshot, now {this}"; }
+
+			var changes = new List<string>();
+			AddChange(changes, nameof(IsReadyForCollecting), previous.IsReadyForCollecting, IsReadyForCollecting);
+			AddChange(changes, nameof(IsReadyForWatering), previous.IsReadyForWatering, IsReadyForWatering);
+			AddChange(changes, nameof(ShouldShowTutorialTooltips), previous.ShouldShowTutorialTooltips, ShouldShowTutorialTooltips);
+			AddChange(changes, nameof(ShouldShowFirstSeedReadyForWateringTooltip),
+				previous.ShouldShowFirstSeedReadyForWateringTooltip, ShouldShowFirstSeedReadyForWateringTooltip);
+			AddChange(changes, nameof(ShouldShowReadyForCollectingTooltip),
+				previous.ShouldShowReadyForCollectingTooltip, ShouldShowReadyForCollectingTooltip);
+			AddChange(changes, nameof(ReadyToCollectIngredients), previous.ReadyToCollectIngredients, ReadyToCollectIngredients);
+			AddChange(changes, nameof(IsReadyForPlanting), previous.IsReadyForPlanting, IsReadyForPlanting);
+			// Formatted in enumeration order, so a reordering that breaks equality shows up here.
+			AddChange(changes, nameof(Impressions), FormatImpressions(previous.Impressions), FormatImpressions(Impressions));
+			AddChange(changes, $"{nameof(NextWateringTime)} (ignored by Equals)",
+				FormatTime(previous.NextWateringTime), FormatTime(NextWateringTime));
+
+			return changes.Count > 0 ? string.Join(", ", changes) : "no changes";
+		}
+
+		private static void AddChange(List<string> changes, string name, object before, object after)
+		{
+			if (!object.Equals(before, after)) { changes.Add($"{name}: {before} -> {after}"); }
 		}
 
 		public override bool Equals(object obj)
@@ -86,6 +117,22 @@
 				   397 ^ IsReadyForPlanting.GetHashCode()) * 397 ^ (Impressions != null ? Impressions.Aggregate(0, (h, p) => (h * 397) ^ p.GetHashCode()) : 0);
 		}
 
+		public override string ToString()
+		{
+			return $"{nameof(ChefGardenStatusModel)}({nameof(IsReadyForCollecting)}={IsReadyForCollecting}, " +
+				   $"{nameof(IsReadyForWatering)}={IsReadyForWatering}, {nameof(NextWateringTime)}={FormatTime(NextWateringTime)}, " +
+				   $"{nameof(ShouldShowTutorialTooltips)}={ShouldShowTutorialTooltips}, " +
+				   $"{nameof(ShouldShowFirstSeedReadyForWateringTooltip)}={ShouldShowFirstSeedReadyForWateringTooltip}, " +
+				   $"{nameof(ShouldShowReadyForCollectingTooltip)}={ShouldShowReadyForCollectingTooltip}, " +
+				   $"{nameof(ReadyToCollectIngredients)}={ReadyToCollectIngredients}, " +
+				   $"{nameof(IsReadyForPlanting)}={IsReadyForPlanting}, {nameof(Impressions)}={FormatImpressions(Impressions)})";
+		}
+
+		private static string FormatTime(DateTime time) => time.ToString("O", CultureInfo.InvariantCulture);
+
+		private static string FormatImpressions(Dictionary<string, bool> impressions) =>
+			impressions is null ? "null" : "[" + string.Join(", ", impressions.Select(p => $"{p.Key}={p.Value}")) + "]";
+
 		public bool IsImpressionActive(string impression)
 		{
 			// Returns false when the map is null or the key is absent; otherwise returns the
